When a saved slab list style record is cut short, loading fails with a bare end-of-stream exception that does not say which of the seven values was being read. That makes a damaged or mismatched file hard to diagnose. We want the diagnostic trace output to name the value at which the record ended. Callers must still get the same exception, and complete records must load as before, with no message.

Read pulls six doubles and one Int32 straight from the BinaryReader. If the stream runs out anywhere in that sequence, an EndOfStreamException leaves the method and no object is returned. The exception is right, but it carries nothing about this record. ReadDouble fails in the same way for A as for F, so whoever investigates knows only that some read came up short. The layout is fixed, so the name of the failing value is enough to tell how far into the 52 bytes the data went, and Read is the only place that knows it.

I keep a local string holding the name of the value about to be read and move it forward between the reads. A catch for EndOfStreamException then writes one error through System.Diagnostics.Trace and rethrows with a plain throw, so the same exception object reaches the caller. Wrapping it in a new exception with a better message would also carry the name, but it would change what callers receive, and some code further up probably handles end of stream by type. I also considered reporting the stream position. That needs a seekable stream, and after a truncated read it mostly says where the data ends, which the file length already tells.

Take a stream holding only 20 bytes. A and B use 16, and the read of C finds 4 bytes where it needs 8. Today that gives an EndOfStreamException and nothing else. With the change the same exception arrives, preceded by a trace error saying that the stream ended while reading field C. With 50 bytes all six doubles succeed, 2 bytes remain for the Int32, and the message names ListNum. An empty stream names A, because that is the starting label. A full 52 bytes returns the object and traces nothing.

The catch is deliberately narrow. Other I/O failures and a disposed reader pass through untouched, since the message would be wrong for them. This also does not detect a reader that starts at the wrong offset but has enough bytes left: those values load as they do now. The application parameter file reads this record only from file version 2005102500 onwards, so a wrong version number is one way for the read to begin where no such record exists, and the trace helps there only if the data runs out. Trace calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

The labels are now a third thing that must follow the field order, next to Read and Write, so the header comment should say so. A test should attach a trace listener, cut a written record at each field boundary and in the middle of a field, and check that the message contains the right name and that EndOfStreamException still escapes. It should also check that a complete record round-trips all seven values without any trace output.

@@ -2,6 +2,8 @@
  * Stores six doubles, A to F, and an integer ListNum, and serializes them in a fixed binary
  * layout: six 8-byte doubles followed by a 4-byte Int32, 52 bytes per record. Read builds a new
  * instance from the stream, and Write emits the same order, so the two must change together.
+ * When a record is cut short, Read traces the name of the field it was reading; those names
+ * follow the same order.
  */
 namespace DBMS.AppDB.DataClass.Parameters
 {
@@ -72,14 +74,30 @@
             obj = new SlabListStyle();
 
             // The field order must match Write exactly. A stream that ends mid-record throws
-            // EndOfStreamException, and no object is returned.
-            obj.m_dA = myBinaryReader.ReadDouble();
-            obj.m_dB = myBinaryReader.ReadDouble();
-            obj.m_dC = myBinaryReader.ReadDouble();
-            obj.m_dD = myBinaryReader.ReadDouble();
-            obj.m_dE = myBinaryReader.ReadDouble();
-            obj.m_dF = myBinaryReader.ReadDouble();
-            obj.m_nListNum = myBinaryReader.ReadInt32();
+            // EndOfStreamException, and no object is returned. sField names the value being
+            // read, so that the trace can tell where the record stopped.
+            string sField = "A";
+            try
+            {
+                obj.m_dA = myBinaryReader.ReadDouble();
+                sField = "B";
+                obj.m_dB = myBinaryReader.ReadDouble();
+                sField = "C";
+                obj.m_dC = myBinaryReader.ReadDouble();
+                sField = "D";
+                obj.m_dD = myBinaryReader.ReadDouble();
+                sField = "E";
+                obj.m_dE = myBinaryReader.ReadDouble();
+                sField = "F";
+                obj.m_dF = myBinaryReader.ReadDouble();
+                sField = "ListNum";
+                obj.m_nListNum = myBinaryReader.ReadInt32();
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                System.Diagnostics.Trace.TraceError("SlabListStyle.Read: stream ended while reading field " + sField + ".");
+                throw;
+            }
 
             return obj;
         }
